The two record shapes that the tier XML loads into, LevelInfo and TierRecord, are almost entirely boilerplate. Every property has a private backing field, a constructor that sets its default, and a multi-line getter and setter that only pass the value through. The styles are also mixed, with `return name` in some getters and `return this.type` in others. This makes a simple data shape hard to read and easy to get wrong when a field is added. The classes should become short and readable, while keeping the same public properties, defaults and XML format.

Today LevelInfo holds four private fields: name, fileName, singlePlayerOnly and type. A public parameterless constructor assigns each one its starting value, which is an empty string for the strings and false for the flag. Each field is then exposed through a public property whose getter returns the field and whose setter assigns it. TierRecord follows the same pattern for name, medalsRequired and levels, and its constructor starts levels as a new empty List<LevelInfo>. Nothing in any getter or setter validates, converts or notifies. They only pass the value through, so about a hundred lines carry what seven declarations could say.

The boilerplate is not just long. It is uneven in ways that hint at copy and paste. Name and FileName return the bare field, while SinglePlayerOnly and Type return this.field. There is a stray double blank line before Type. The line that resets type in the LevelInfo constructor has trailing whitespace. The default for each property is also far from its declaration: to learn that Type starts as "", I have to find the field, then the constructor, then the property. A maintainer who adds a new column to the XML would have to touch three places per field and keep them in step. Nothing in the compiler would notice if the constructor default were forgotten.

What I want is for each class to state its shape directly. That means one line per property, giving its type, its name, that it can be read and written, and its starting value. Auto-implemented properties with initializers do exactly that. The file already relies on `using static`, which needs C# 6, and property initializers belong to the same language version. So this form is available without changing the project settings.

XmlSerializer needs three things: public read/write properties, a public parameterless constructor, and the element names it already reads. Auto-properties keep the same names and the same public get and set accessors. Once the explicit constructor is gone, the compiler supplies a public parameterless one. The initializers run as part of that constructor, so a freshly created LevelInfo still has Name "", FileName "", SinglePlayerOnly false and Type "". A fresh TierRecord still has Name "", MedalsRequired 0 and an empty Levels list. The serializer maps elements to properties by name, and those names do not change. I also keep the properties in their current declaration order, so the order in which the serializer sees members stays the same. The stored XML format is untouched.

I considered turning these into public fields instead, since XmlSerializer handles public fields as well. That would change the members from properties to fields. It would quietly alter the public surface that other code compiles against, and it would give up the option of adding logic to an accessor later. Auto-properties keep the exact same member kinds and signatures, so they are the safer simplification.

I also thought about going further. The constructor and ReloadTiers both call LoadTierRecords with the same file choice, and GetTierNumber and GetNextLevelInTier both walk every tier and level. Those are separate concerns with their own behaviour: the first is about loading, the second about lookup order and the reset of the found flag at the end of each tier. Folding them into this work would mix a pure shape cleanup with changes to logic. So I leave the loading and lookup code exactly as it is and limit this pass to the two record classes.

One detail deserves care. TierRecord.Name is currently declared with the type `String`, while everything else uses `string`. These are the same type, so declaring it as `string` changes nothing for callers or the serializer. It only removes one more inconsistency.

The Levels property needs a closer look, because XmlSerializer treats list properties specially. When it reads a Levels element it may use the existing list from the getter and add items to it, or it may assign a new list through the setter. Today the constructor guarantees the getter returns a non-null empty list, and the public setter exists. With `{ get; set; } = new List<LevelInfo>()` both conditions still hold: the getter returns a freshly created empty list for every new TierRecord, and the setter stays public. Either path the serializer takes works as before.

Take an example. A level element that carries only Name "Cavern" and FileName "cavern.lvl" gives, under the current code, a LevelInfo whose Type is "" and whose SinglePlayerOnly is false. Those values come from the constructor, because the serializer never touches the missing members. Under the new code the same element gives Type "" and SinglePlayerOnly false, now from the initializers. Likewise, a tier element with Name "Bronze" and MedalsRequired 3 but no Levels element yields a TierRecord whose Levels has Count 0 today. It yields the same empty list afterwards.

Callers are unaffected. The level select screen creates its own List<Tiers.TierRecord> and List<Tiers.LevelInfo>, iterates Tiers.Instance.GetTiers(), and walks tier.Levels. The score manager reloads the tiers and reads GetTiers() into a list of TierRecord. All of these use the nested type names and the Levels property, which keep their names, types and accessibility. The lookup methods read level.FileName and tier.Levels, which resolve to the same properties with the same values, so their results do not move. For tier A with levels a1 and a2 and tier B with level b1, GetTierNumber("b1") still returns 1. GetNextLevelInTier("a1") in time-trial mode still returns "a2".

Some comments describe these classes, and they must stay true. The file header says LevelInfo and TierRecord are plain shapes with parameterless constructors and read/write properties. After the change the constructor is the implicit one and the properties are auto-properties carrying their defaults, so I reword that sentence to say so. It still names XmlSerializer's need for them. The LevelInfo summary talks about "its fields" staying empty until the serializer sets the properties. There are no longer explicit fields, so I rephrase it in terms of the properties themselves. The TierRecord summary says it starts with an empty list, which stays true, so I leave it.

Nothing else in the class needs to follow. The tiers field, LoadTierRecords, ReloadTiers and the two lookup methods never touch the removed private fields; they go only through the public properties. No other code in the class referred to name, fileName, singlePlayerOnly, type, medalsRequired or levels as fields, so removing those fields breaks no internal reference.

A test for this change should pin down that the shape and format are preserved. Deserializing a small XML document with two tiers should give the same names, medal counts, level file names, SinglePlayerOnly flags and Type strings as before. An element that omits Type or SinglePlayerOnly should still produce "" and false. A tier without a Levels element should produce a non-null empty list rather than null. A round trip should also confirm the element names are unchanged: serialize a List<TierRecord> built in code, then deserialize it back. Finally, a new LevelInfo and a new TierRecord created directly, without the serializer, should report the documented defaults, since other code may construct them by hand.

The outcome is two classes that read as declarations of data rather than ceremony, with the same public members, defaults and XML behaviour. The comments now describe them accurately.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of tiers and their levels read from an XML file, shared through a single instance
  * created in the static constructor. The file chosen depends on Guide.IsTrialMode, both at
- * construction and in ReloadTiers. LevelInfo and TierRecord are plain shapes with parameterless
- * constructors and read/write properties, which XmlSerializer needs in order to fill them. The
+ * construction and in ReloadTiers. LevelInfo and TierRecord are plain shapes made of read/write
+ * auto-properties with their defaults and the implicit parameterless constructor, which
+ * XmlSerializer needs in order to fill them. The
  * lookup methods walk the tiers and their levels in file order.
  */
 using System;
@@ -21,72 +22,18 @@
     static public Tiers instance;
 
     /// <summary>
-    /// One level entry; its fields stay as empty strings and false until the serializer sets the
-    /// properties.
+    /// One level entry; its properties start as empty strings and false until the serializer
+    /// sets them.
     /// </summary>
     public class LevelInfo
     {
-        private string name;
-        private string fileName;
-        private bool singlePlayerOnly;
-        private string type;
+        public string Name { get; set; } = "";
 
-        public LevelInfo()
-        {
-            this.name = "";
-            this.fileName = "";
-            this.singlePlayerOnly = false;
-            this.type = "";    
-        }
+        public string FileName { get; set; } = "";
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
+        public bool SinglePlayerOnly { get; set; } = false;
 
-        public string FileName
-        {
-            get
-            {
-                return fileName;
-            }
-            set
-            {
-                this.fileName = value;
-            }
-        }
-
-        public bool SinglePlayerOnly
-        {
-            get
-            {
-                return this.singlePlayerOnly;
-            }
-            set
-            {
-                this.singlePlayerOnly = value;
-            }
-        }
-
-
-        public string Type
-        {
-            get
-            {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
-            }
-        }
+        public string Type { get; set; } = "";
 
     }
 
@@ -97,52 +44,11 @@
     /// </summary>
     public class TierRecord
     {
-        private string name;
-        private int medalsRequired;
-        private List<LevelInfo> levels;
+        public string Name { get; set; } = "";
 
-        public TierRecord()
-        {
-            this.name = "";
-            this.medalsRequired = 0;
-            this.levels = new List<LevelInfo>();
-        }
+        public int MedalsRequired { get; set; } = 0;
 
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                this.name = value;
-            }
-        }
-
-        public int MedalsRequired
-        {
-            get
-            {
-                return medalsRequired;
-            }
-            set
-            {
-                this.medalsRequired = value;
-            }
-        }
-
-        public List<LevelInfo> Levels
-        {
-            get
-            {
-                return levels;
-            }
-            set
-            {
-                this.levels = value;
-            }
-        }
+        public List<LevelInfo> Levels { get; set; } = new List<LevelInfo>();
 
     }
 
